If the browser process behind the meeting screen crashes or hangs, the meeting area goes blank or freezes, and the user has no way back out of it. A crashed or hung page should reload by itself. If the whole browser dies, the user should be told, the meeting should be left, and the screen should close as it does on a normal exit.

Right now `Init` wires up only `PermissionRequested` and `WebMessageReceived` on the core and then navigates. Nothing listens for WebView2's process failures. When the renderer exits or stops responding, the control shows an error surface or a frozen page. No "exit" message can ever arrive, so `Leave` and `Finish` never run. The page just sits there and the user stays joined on the server. When the browser process itself exits, the control is dead for good, and the same thing happens.

I'll subscribe to `ProcessFailed` next to the message handler and branch on `ProcessFailedKind`. For `RenderProcessExited` and `RenderProcessUnresponsive`, only the page is lost, so the right response is `sender.Reload()`. The reloaded page will probably post "ready" again and go through `SendInit`, so it gets the same init payload it got the first time. For `BrowserProcessExited`, reloading is impossible. In that case I show a toast and call `Leave(false, false)` and then `Finish()`. This is the same sequence an "exit" without "end" or "skip" triggers, so `Exited` fires once, exactly as it does today. I rule out closing the screen on every failure. A renderer hiccup in the middle of a call should not throw the user out of the meeting when a reload can recover it. Other failure kinds, such as GPU or utility processes, are left alone. The browser usually recovers from those itself.

There are a few edge cases. If the page has already finished, for example because the user exited and the shell is tearing the page down, a late render failure must not navigate back into the meeting. So the handler returns early when `_finished` is set. The existing flags already keep `Leave` and `Finish` from repeating. A browser failure after an "exit" therefore does not call `MeetingLeave` twice or raise `Exited` a second time. `Reload` sits in a try/catch, following the file's habit of swallowing WebView2 call failures.

Example: with a renderer crash, the page today stays blank indefinitely with no server calls. With the handler, it reloads and "ready" produces a fresh init. With a browser process exit, today nothing happens. With the handler, the user sees 会议组件已意外退出, `MeetingLeave` runs once, and `Exited` is raised once. A test should pin down both branches and the `_finished` guard.

@@ -70,6 +70,7 @@
                 // the app's Assets/meeting folder.
                 core.SetVirtualHostNameToFolderMapping("velrevex.local", dir, CoreWebView2HostResourceAccessKind.Allow);
                 core.WebMessageReceived += OnMessage;
+                core.ProcessFailed += OnProcessFailed;
                 core.Navigate("https://velrevex.local/meeting.html");
             }
             catch (Exception ex)
@@ -94,6 +95,27 @@
                 // When "end" is true, MeetingEnd is called before MeetingLeave; when "skip" is
                 // true, the page is marked as left and no server call is made.
                 case "exit": Leave(J.B(j, "end"), J.B(j, "skip")); Finish(); break;
+            }
+        }
+
+        private void OnProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            if (_finished) return;
+            // A crashed or hung renderer only loses the page, so it is reloaded; the page sends
+            // "ready" again and gets a fresh init payload.
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                try { sender.Reload(); } catch { }
+                return;
+            }
+            // When the browser process itself exits the control cannot recover, so the meeting
+            // is left and the page exits as it would on a plain "exit".
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                AppState.Toast("会议组件已意外退出");
+                Leave(false, false);
+                Finish();
             }
         }
 
